The favourites list can only be shown in one order: by rating, then by inclusion date. Users cannot reorder it, for example to see the most recently added favourites first or to browse by name. Search is also inconsistent with the list. Once the user types, results appear in whatever order the database returns, not by rating. When the page reappears, the full list comes back even though the search bar still holds text.

Wanted:
- The user can pick the ordering (rating, inclusion date or name) from the page's toolbar.
- Search results always follow the chosen ordering.
- The current search text is reapplied whenever the list is reloaded.

Today the page builds its visible list in two unrelated places. `OnAppearing` loads `result` from the database and, when it is not empty, sets `listView.ItemsSource` to `result.OrderByDescending(x => x.Rating).ThenByDescending(x=> x.DtInclusao).ToList()`. `OnTextChanged` works on the raw `result` instead. It runs a `Where` on the lowercased `FullName` and `Username` and assigns that enumerable straight to the list view. The comment on `result` even admits the consequence: search results follow database order rather than rating order. The ordering itself is hard-coded, so the user has no way to look at the list any other way.

The root cause is that filtering and sorting are two separate concerns, but they are not composed anywhere. I want one place that takes the last loaded list, applies the current search text, then applies the current ordering, and assigns the result. `OnAppearing`, `OnTextChanged` and the new ordering control should all go through it. That single method fixes the unsorted search results. It also fixes the stale view after navigation: when the user comes back from `FavoritesItemPage`, `OnAppearing` reloads `result` but the search bar still shows the old text. Today the list then ignores it. Routing through the shared method makes the visible list always match the bar.

For the ordering control, the XAML already holds the search bar and list. The least intrusive way to offer a choice is a toolbar item created in the constructor with `ToolbarItems.Add(new ToolbarItem("Ordenar", null, OnSortClicked))`. Tapping it opens `DisplayActionSheet` with three options: "Nota", "Data de inclusão" and "Nome", plus "Cancelar". I keep the option texts as constants and store the chosen one in a field that starts at the rating option. The page therefore opens exactly as it does now. A picker in the layout would also work, but it would need markup changes and permanent screen space for something used occasionally. An action sheet fits the existing Portuguese UI and needs nothing outside this class.

The orderings are:
- Rating: descending rating, then descending `DtInclusao`, the current behaviour.
- Inclusion date: descending `DtInclusao`, then descending rating, so the newest favourites come first.
- Name: ascending `FullName` with `StringComparer.CurrentCultureIgnoreCase`, then newest first. This way "ana" and "Ana" sit together rather than split by case.

If the action sheet returns "Cancelar" or null (the Android back button), nothing changes. I only accept one of the three known texts.

The filter keeps its current semantics: both sides lowercased, a match on either full name or username. I only skip it when the text is null or empty. For empty text this changes nothing, because `"".Contains("")` is true and the old code already showed everything. For null text it avoids the `NullReferenceException` that `texto.ToLower()` would throw today. The `Where` clause itself stays as it is, so a favourite with a null `FullName` behaves as before during a search.

Edge cases. `ApplyFilterAndSort` returns early when `result` is null. The toolbar item exists before the first load finishes, and a tap or keystroke at that moment must not crash. When the database returns an empty list, `OnAppearing` keeps its existing else branch and the search bar stays hidden. Choosing an ordering on an empty list just assigns an empty list again. `ItemsSource` now always receives a materialised `List` rather than a lazy `Where`. Re-enumerating it therefore cannot re-run the filter against a `result` that has since been replaced by a reload.

An example. Say the database returns B (Rating 3, DtInclusao March) and then A (Rating 5, DtInclusao January), and both full names contain "a".
- Today the page first shows A, B. After typing "a" it shows B, A, because the filter runs over the unsorted list.
- With the new code, typing "a" still shows A, B.
- Choosing "Data de inclusão" shows B, A, whether or not text is in the search bar.
- If the user then opens A, goes back, and `OnAppearing` runs, the list comes back as B, A filtered by "a". Today it would reappear as A, B unfiltered while the bar still says "a".

Other changes follow from this. The header comment describes the page as sorted only by rating and the search as a bare refilter, so it has to mention the selectable ordering and the combined application. The comment on `result` must no longer claim search results follow database order. The lowercasing comment moves along with the filter. Nothing callers rely on changes: the constructor signature, the `_instaApi` handling, the navigation to `FavoritesItemPage` and the tab title set by `TabsPage` all stay as they are. The tests that open the "Flertes" tab keep getting the same page.

A test should pin down several things:
- The initial ordering is still rating then inclusion date.
- Typing a search term keeps that ordering.
- Picking "Data de inclusão" and "Nome" reorders both the full list and a filtered one.
- Cancelling the action sheet leaves the order alone.
- Returning to the page with text in the search bar shows the filtered list rather than everything.

@@ -1,7 +1,9 @@
 /*
  * Loads the saved favourites from App.Database each time the page appears and shows them sorted by
- * rating, then by inclusion date, behind a loading popup. Typing in the search bar refilters the
- * last loaded list by name or username. Tapping a row or the add button pushes FavoritesItemPage
+ * rating, then by inclusion date, behind a loading popup. A toolbar button lets the user reorder
+ * the list by rating, inclusion date or name. Typing in the search bar refilters the last loaded
+ * list by name or username; the search text and the chosen ordering are always applied together,
+ * also when the page reappears. Tapping a row or the add button pushes FavoritesItemPage
  * with the shared API instance: true for an existing item, false for a new one.
  */
 using InstaSharper.API;
@@ -25,16 +27,23 @@
         private static IInstaApi _instaApi;        
         LoadingPage popupPage = new LoadingPage("Buscando dados...");        
         /// <summary>
-        /// Unsorted list from the last load; searches filter this list, so search results follow
-        /// database order rather than rating order.
+        /// Unsorted list from the last load; ApplyFilterAndSort filters and orders it for display.
         /// </summary>
         List<Models.Favorites> result;
+        const string SortByRating = "Nota";
+        const string SortByDate = "Data de inclusão";
+        const string SortByName = "Nome";
+        /// <summary>
+        /// Ordering chosen from the toolbar; starts as rating, the order the page opens with.
+        /// </summary>
+        string sortOption = SortByRating;
 
         public FavoritesPage (IInstaApi instaApi)
 		{
 			InitializeComponent ();
             _instaApi = instaApi;
             listView.ItemTapped += ListView_ItemTapped;
+            ToolbarItems.Add(new ToolbarItem("Ordenar", null, OnSortClicked));
         }
 
         protected override async void OnAppearing()
@@ -44,7 +53,7 @@
             result = await App.Database.GetItemsAsync();
             if (result != null && result.Count > 0)
             {                
-                listView.ItemsSource = result.OrderByDescending(x => x.Rating).ThenByDescending(x=> x.DtInclusao).ToList();
+                ApplyFilterAndSort();
                 // The search bar starts hidden and is shown only once at least one favourite
                 // exists.
                 stackSearch.IsVisible = true;
@@ -74,11 +83,49 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {            
+            ApplyFilterAndSort();
+        }
+
+        async void OnSortClicked()
+        {
+            string escolha = await DisplayActionSheet("Ordenar por", "Cancelar", null, SortByRating, SortByDate, SortByName);
+            if (escolha == SortByRating || escolha == SortByDate || escolha == SortByName)
+            {
+                sortOption = escolha;
+                ApplyFilterAndSort();
+            }
+        }
+
+        /// <summary>
+        /// Filters the last loaded list by the current search text and orders what remains by the
+        /// ordering chosen from the toolbar.
+        /// </summary>
+        void ApplyFilterAndSort()
+        {
+            if (result == null)
+                return;
+            IEnumerable<Models.Favorites> items = result;
             string texto = contatosSearchBar.Text;
-            // Both sides are lowercased, so the match ignores case and succeeds on either the full
-            // name or the username.
-            listView.ItemsSource = result.Where(x=> x.FullName.ToLower().Contains(texto.ToLower())
-            || x.Username.ToLower().Contains(texto.ToLower()));
+            if (!string.IsNullOrEmpty(texto))
+            {
+                // Both sides are lowercased, so the match ignores case and succeeds on either the
+                // full name or the username.
+                items = items.Where(x=> x.FullName.ToLower().Contains(texto.ToLower())
+                || x.Username.ToLower().Contains(texto.ToLower()));
+            }
+            switch (sortOption)
+            {
+                case SortByDate:
+                    items = items.OrderByDescending(x => x.DtInclusao).ThenByDescending(x => x.Rating);
+                    break;
+                case SortByName:
+                    items = items.OrderBy(x => x.FullName, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => x.DtInclusao);
+                    break;
+                default:
+                    items = items.OrderByDescending(x => x.Rating).ThenByDescending(x => x.DtInclusao);
+                    break;
+            }
+            listView.ItemsSource = items.ToList();
         }
     }
 }
